Area effects tick every unit inside them on one shared timer. A unit that enters just after a tick waits almost the full interval before it is affected at all. A unit that crosses the area between two ticks is never affected, even though it was inside the area. How often a unit is affected depends on when it arrived relative to the shared timer rather than on how long it stayed.

Each unit should be affected as soon as it enters, then at the regular interval while it stays inside. Leaving and quickly coming back must not earn a unit extra ticks.

Today the class keeps a single `mNextTick` float. `OnStart` resets it to zero. `OnUpdate` subtracts `Time.deltaTime` from it every frame. Whenever it drops below zero, it adds `tickInterval` back and walks `mProximity`, calling `TickEffect` on every active unit. Each `Entry` only stores the unit and a collider counter, so nothing records when a particular unit arrived or when it was last ticked. Every unit in the list shares the same phase.

The consequences follow directly from that. With the default `tickInterval` of 0.5, suppose the shared tick fires at t = 10.0. A unit enters at 10.2 and leaves at 10.45. Under the present code its next chance is 10.5, which it never reaches, so `TickEffect` is never called for it. A second unit entering at 10.49 gets ticked at 10.5, almost at once. Two units with nearly identical exposure get completely different results. For damage or poison areas this shows up as inconsistent gameplay: skimming the edge of a cloud is either harmless or not, depending on an invisible timer.

What I want is a schedule per unit. A unit is ticked on the first update after it enters, then every `tickInterval` seconds after that for as long as it stays in the list. This matches what already happens to units that are inside when the effect starts. `OnStart` enumerates them through `OverlapSphere`, and because `mNextTick` begins at zero and is decremented before the check, they are all ticked on the very first update. The change extends that behaviour to units that arrive later, instead of inventing a new rule.

The obvious alternative the code suggests is to keep the shared timer and fire one extra `TickEffect` from `OnTriggerEnter` for new units. I don't like that for three reasons. It calls derived-class logic from inside the physics callback, right after `AddUnit`. It skips the `isActive` check and the null cleanup the update loop performs. And it still leaves the unit's second tick at an arbitrary offset that depends on the shared phase. Storing the next tick time on each `Entry` keeps all ticking in `OnUpdate`, where it is today, and makes the rhythm per unit.

A per-unit schedule opens an exploit the shared timer did not have. If entering grants an immediate tick, a unit that leaves and re-enters repeatedly would be ticked far more often than the interval allows. For harmful effects that is a penalty rather than a gain, but for any beneficial derivative it would be abuse, and it is wrong either way. So when a unit's last collider leaves and the entry is removed, I remember the unit together with the time it was next due. On re-entry, the new entry resumes from the later of that remembered time and the current time. A unit that pops out and back within the interval keeps its old schedule. A unit that stays away longer than the interval simply gets a fresh immediate tick.

That memory lives in a second list of small records, alongside `mProximity`, using the same TNet `List` the file already relies on. It needs housekeeping. Records whose remembered time has passed carry no information any more, since resuming at "now" is the default anyway. Records whose unit has been destroyed are dead weight. Both are dropped on each update after the tick loop. A departure whose due time has already passed is never stored in the first place.

`OnDisable` already removes every unit and clears `mProximity`. It has to clear the departure list too. Otherwise a pooled or re-enabled effect could carry stale schedules into its next life and delay a unit's first tick there.

Time is measured with `Time.time` rather than by accumulating `Time.deltaTime`. Both respect the time scale, so pausing behaves the same. Absolute times make comparing a stored departure against the present trivial. There is a subtlety with entries created from `OnTriggerEnter`: physics callbacks run in the fixed step, where `Time.time` reports the fixed time, which is never later than the frame time seen in `Update`. Using a `>=` comparison for "due" therefore guarantees that a freshly entered unit is ticked on the next update, rather than sitting one frame or interval late.

Catch-up behaviour should not change. The present code adds one interval per frame, so after a long hitch it ticks once per frame until it catches up, never in a burst. Each entry now advances its `nextTick` by one `tickInterval` per frame when due, which preserves exactly that pacing per unit. Inactive units keep the current treatment: their schedule advances but `TickEffect` is skipped. Null units are still removed from `mProximity` without calling `RemoveUnit`, as today.

The counter logic is untouched. A unit with several colliders only gets an entry, and a schedule, on its first enter, and only records a departure when the counter reaches zero. The achievement check in `OnTriggerEnter` stays as it is. `AddUnit` and `RemoveUnit` are still called at the same moments. Derived classes such as `DamageAOE`, `FogEffect` and `PoisonEffect` only override `TickEffect`, `OnStart`, `OnUpdate` and `OnDisable` and call the base versions, so they keep compiling. They simply see `TickEffect` invoked per unit on that unit's own rhythm rather than in one batch. Whatever inspects `AreaEffect` instances from outside, for instance by iterating `Effect.list`, probably doesn't depend on tick phase, but that is worth a quick check.

With the new scheme, take the same two examples. The unit entering at 10.2 is ticked on the first update at or after 10.2. Its next tick is due at 10.7. It leaves at 10.45 having received one tick, and its departure is remembered with 10.7. If it re-enters at 10.5, the entry resumes at 10.7, so no extra tick is granted. If it re-enters at 11.0, the remembered time is already past, and it is ticked immediately and due again at 11.5. The unit entering at 10.49 is likewise ticked on entry and then at 10.99, independent of anyone else.

`tickInterval` remains a virtual property read at tick time, so derived classes that override it keep their cadence. The old `mNextTick` field disappears entirely. Its reset in `OnStart` goes with it, because the initial ticks for pre-existing units now come from their entries being created with the current time.

A test should pin down several things. A unit inside at start is ticked on the first update. A unit entering mid-interval is ticked on the next update, not at the shared boundary. A unit crossing the area in less than one interval receives exactly one tick. Exiting and re-entering within the interval does not produce an extra tick, while re-entering after the interval does. Disabling the effect forgets remembered departures.

@@ -8,7 +8,7 @@
 public abstract class AreaEffect : Effect
 {
 	List<Entry> mProximity = new List<Entry>();
-	float mNextTick = 0f;
+	List<Departure> mDeparted = new List<Departure>();
 	ParticleSystem[] mParticles;
 	SphereCollider mSphere;
 	float[] mAlphas;
@@ -19,6 +19,19 @@
 	{
 		public GameUnit unit;
 		public int counter;
+
+		// Time at which this unit is due for its next tick
+		public float nextTick;
+	}
+
+	/// <summary>
+	/// Units that recently left the area, along with the time they were due for their next tick.
+	/// </summary>
+
+	class Departure
+	{
+		public GameUnit unit;
+		public float nextTick;
 	}
 
 	void OnTriggerEnter (Collider col)
@@ -43,6 +56,7 @@
 		Entry ent1 = new Entry();
 		ent1.unit = unit;
 		ent1.counter = 1;
+		ent1.nextTick = GetResumeTime(unit);
 		mProximity.Add(ent1);
 
 		// Let derived classes know about it
@@ -79,6 +93,7 @@
 				if (--ent.counter == 0)
 				{
 					mProximity.RemoveAt(i);
+					RememberDeparture(unit, ent.nextTick);
 					RemoveUnit(unit);
 				}
 				break;
@@ -87,6 +102,64 @@
 	}
 
 	/// <summary>
+	/// Time at which a unit entering the area should receive its first tick.
+	/// Units that left recently resume their previous schedule instead of getting an immediate tick.
+	/// </summary>
+
+	float GetResumeTime (GameUnit unit)
+	{
+		float now = Time.time;
+
+		for (int i = 0; i < mDeparted.size; ++i)
+		{
+			Departure dep = mDeparted[i];
+
+			if (dep.unit == unit)
+			{
+				mDeparted.RemoveAt(i);
+				return (dep.nextTick > now) ? dep.nextTick : now;
+			}
+		}
+		return now;
+	}
+
+	/// <summary>
+	/// Remember when the departing unit was due for its next tick, so that leaving and re-entering the area can't be used to get extra ticks.
+	/// </summary>
+
+	void RememberDeparture (GameUnit unit, float nextTick)
+	{
+		if (nextTick <= Time.time) return;
+
+		for (int i = 0; i < mDeparted.size; ++i)
+		{
+			if (mDeparted[i].unit == unit)
+			{
+				mDeparted[i].nextTick = nextTick;
+				return;
+			}
+		}
+
+		Departure dep = new Departure();
+		dep.unit = unit;
+		dep.nextTick = nextTick;
+		mDeparted.Add(dep);
+	}
+
+	/// <summary>
+	/// Forget departures whose scheduled tick has already passed, as well as units that no longer exist.
+	/// </summary>
+
+	void PruneDepartures (float now)
+	{
+		for (int i = mDeparted.size; i > 0; )
+		{
+			Departure dep = mDeparted[--i];
+			if (dep.unit == null || dep.nextTick <= now) mDeparted.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// Query the influence amount for the specified unit.
 	/// </summary>
 
@@ -129,13 +202,13 @@
 			if (ent.unit) RemoveUnit(ent.unit);
 		}
 		mProximity.Clear();
+		mDeparted.Clear();
 		base.OnDisable();
 	}
 
 	protected override void OnStart ()
     {
 		mSphere = GetComponentInChildren<SphereCollider>();
-		mNextTick = 0f;
 		mParticles = GetComponentsInChildren<ParticleSystem>(true);
 		mAlphas = new float[mParticles.Length];
 
@@ -149,8 +222,6 @@
 
 	protected override void OnUpdate (bool alphaChanged)
     {
-		mNextTick -= Time.deltaTime;
-
 		// Update alpha only if it actually changed
 		if (alphaChanged)
 		{
@@ -166,26 +237,30 @@
 			}
 		}
 
-		// Tick all units
-		if (mNextTick < 0f)
-		{
-			mNextTick += tickInterval;
-
-			for (int i = 0; i < mProximity.size;)
-			{
-				GameUnit unit = mProximity[i].unit;
-
-				if (unit == null)
-				{
-					mProximity.RemoveAt(i);
-				}
-				else
-				{
-					if (unit.isActive) TickEffect(unit);
-					++i;
-				}
-			}
-		}
+		// Tick each unit on its own schedule, starting from the moment it entered the area
+		float now = Time.time;
+
+		for (int i = 0; i < mProximity.size;)
+		{
+			Entry ent = mProximity[i];
+			GameUnit unit = ent.unit;
+
+			if (unit == null)
+			{
+				mProximity.RemoveAt(i);
+				continue;
+			}
+
+			if (now >= ent.nextTick)
+			{
+				ent.nextTick += tickInterval;
+				if (unit.isActive) TickEffect(unit);
+			}
+			++i;
+		}
+
+		// Departures that are no longer relevant can be forgotten
+		PruneDepartures(now);
 
 		// Let derived classes do their thing as well
 		base.OnUpdate(alphaChanged);
